Assigning Index to a country ranking row that is already on screen leaves the old rank showing, so a row cannot change place while the list is open. A rank assigned after the row is drawn should appear at once. Rows whose rank is set before the first draw should behave as they do now.

The Index setter only stores the value in m_Index. The rank is painted by SetNumber, which reads m_Index at the moment it runs, and the header comment spells out the consequence: Index has to be set before Start for the rank to show. Once the row is drawn, the stored rank and the displayed rank can disagree until someone also calls SetNumber. That is an awkward contract for a ranking list, where a row moving up is the natural thing to show.

I want the setter to repaint the rank, but only when it has been painted before. Calling SetNumber from the setter every time would be shorter, yet it would draw during setup, before Start, and Start would then do the same sprite work again. Leaving callers to follow each assignment with SetNumber keeps the trap in place. So the row remembers that its rank has been drawn, and SetNumber itself records this. Recording it there rather than in Start means that a direct call to the public SetNumber also counts as the first draw.

Take a fresh row given Index 7 and then drawn: both before and after the change, the assignment only stores 7, and the draw shows it as a number. If that row is later given Index 1, today m_Index becomes 1 while the display still says 7. With the new setter, SetNumber runs immediately, activates rankIcon and sets ico_top1. Code that already calls SetNumber after assigning Index just paints the same rank twice, which is harmless.

One new effect is that assigning Index to a drawn row now touches its UI objects, so a caller holding on to a destroyed row would probably get an error where the assignment used to pass silently. The header comment also has to change, since its ordering rule no longer holds. A test should pin down that assigning Index before the first draw leaves rankIcon untouched, and that going from 7 to 1 afterwards shows the icon without any further call.

@@ -1,8 +1,8 @@
 /*
  * One row of the country ranking list: shows the country's name, score and flag, marks the
  * player's own row with the focus background, and shows the rank as a top-three icon or as a
- * number. Create instantiates the row and stores its data, and Start draws it, so Index has to be
- * set before Start runs for the rank to show.
+ * number. Create instantiates the row and stores its data, and Start draws it. An Index set before
+ * that first draw is shown by it; an Index set later redraws the rank at once.
  */
 using ZenmeNia;
 using Game;
@@ -60,6 +60,12 @@
         }
     }
 
+    private bool m_RankDrawn;
+
+    /// <summary>
+    /// The rank of this row. Before the first draw it is only stored; once the rank has been drawn,
+    /// setting it also updates the icon or number on screen.
+    /// </summary>
     public int Index
     {
         get
@@ -69,6 +75,10 @@
         set
         {
             m_Index = value;
+            if (m_RankDrawn)
+            {
+                SetNumber();
+            }
         }
     }
 
@@ -129,6 +139,8 @@
     /// </summary>
     public void SetNumber()
     {
+        m_RankDrawn = true;
+
         if (m_Index == 1)
         {
             rankIcon.gameObject.SetActive(true);
